SetMixerProperty converts between mixer decibels and its own 0 to 2 level scale by hand at every read and write. It also tracks the other faded parameters in two separate lists that only match by index, and repeats the master volume name and the decibel limits as bare literals. A small change to the fade can easily update one spot and miss its twin. Tidy this up so each of these facts and steps lives in one place and entering and updating the action read plainly. Fades, timing, events and public members must behave exactly as they do today.

The action works on two scales. The mixer speaks decibels, while the action interpolates on a level where 0 is silence, 1 is zero decibels and 2 is the top of the range. Every read from the mixer therefore has to be followed by GetInverseRemapedValue, and every write has to be wrapped in GetRemapedValue. Today that pairing is spelled out at each spot: twice when the action is entered, once for propertyName and once per other parameter, and twice in Set.

The cost is that nothing ties the two halves together. A new mixer read that forgets the conversion still compiles, because both scales are plain floats, and it would feed a decibel number into a Lerp that expects a level. I want one way to read a level and one way to write a level, with the raw mixer calls for fading behind them.

The second awkward part is the bookkeeping for the other parameters. otherPropertyNamesTemp holds names and otherInitialValuesTemp holds the levels they start from, and the only link between them is that both are cleared and appended together. Set then indexes both with the same counter. A name and its starting level are one thing, so I want one list whose entries carry both. A dictionary keyed by name would also join them, but nothing here looks anything up by name, and the per-frame code only walks the entries in order. A small private struct in a list fits that better and keeps the order in which parameters are written.

The third part is literals. "Master_Volume" appears twice in Awake, once to drop it from the others and once to decide whether to start ResetMasterVolume. The limits of -80 and 20 appear in both conversion methods, which are meant to be inverses of each other. If someone changed the floor in one and not the other, a fade would start from a level that does not match what the mixer holds. Naming each of these once removes that risk. I keep the decibel limits as integer constants because the literals handed to Remap today are integers, so the call binds to the same overload whatever its exact signature is.

For reading I return whether the parameter was found and hand the level back through an out argument. That mirrors the shape of mixer.GetFloat, and the collection step needs both pieces: it keeps a parameter only if it was found and its level is not zero. The conversion still runs when the parameter is missing, as it does now. That matters for propertyName itself, whose result is not checked today: if GetFloat leaves zero in the out argument, the inverse conversion gives 1 and the fade begins from there. Skipping the conversion on a miss would quietly change that start to 0.

A worked example for the reading side. Suppose another parameter sits at -40. The present code calls GetFloat, gets -40, and InverseLerp between -80 and 0 gives 0.5, so the name goes into one list and 0.5 into the other. Under the new code the same call and the same InverseLerp run inside the level reader, and one entry holding the name and 0.5 is stored. A parameter at 10 takes the other branch in both versions: InverseLerp between 0 and 20 is 0.5, plus one gives 1.5. A parameter at -80 converts to 0 and is left out both before and after.

The writing side follows from that. If othersValue is 0.5 at some frame, the parameter that began at 0.5 is written with level 0.25. GetRemapedValue clamps it to the 0 to 2 range, sees it is below 1, and maps it from the 0 to 1 range onto -80 to 0, which is -60 provided Remap is the linear mapping its arguments suggest. The new code multiplies the same two numbers and passes them through the same method, so the mixer receives the same figure.

Some state can shrink as well. currentValue is a field, yet on entry it only carries the converted reading into InitialValue, and in Set both branches assign it before it is used. So the reading can go straight into InitialValue and currentValue can become a local of Set. It is private, so it is not part of what the action exposes for configuration.

othersValue looks like a candidate for the same treatment, but it is not. When fadeTime is zero or less, Set assigns only currentValue and leaves othersValue as it was, and the other parameters are then written with that leftover. On a fresh action that is zero, which silences them; after an earlier timed fade it is whatever that fade ended on. Making it a local would force me to choose a value for the instant case, and that is a behaviour decision rather than a tidy-up, so it stays a field.

In Awake, each entry of excludedOthers is checked with Contains and then removed. List.Remove already does nothing and returns false when the item is absent, so the check only adds a second search. Dropping it gives the same list, including the case where a name occurs more than once, since Remove still takes out a single occurrence per excluded entry. I considered RemoveAll with a predicate, but that would strip repeated names and so is not strictly the same.

I keep the creation of the tracking list inside the branch where fadeOtherParam is true, right where the two lists are created now. If that flag were off in Awake and switched on later, entering the action would fail on a null list today, and it will still do so. A field initialiser would make that case silently do nothing, which may well be nicer, but it is a separate question from this cleanup.

The conversion methods stay public with the same names and signatures, because other scripts may call them. Their bodies get shorter: an else after a return goes away, and the inverse returns from each branch instead of reassigning its argument and incrementing it. Adding one to the InverseLerp result is the same arithmetic. At exactly 0 decibels the strict comparison still sends the value to the upper branch and gives 1, so the join between the two halves of the scale does not move.

With those pieces in place, OnEnter reads the starting level, collects the others if the flag is set, and calls Set. Set computes its level, writes it, and applies the fade to the collected parameters if the flag is set. The flag is still checked separately on each pass, so turning it off during a fade stops the writes to the other parameters just as it does now. I keep indexed loops rather than foreach, matching the code already there and avoiding any iterator cost in a method that may run every frame.

A test would need a mixer with exposed parameters, so it probably belongs in play mode. It should pin the conversions at -80, -40, 0, 10 and 20, expecting 0, 0.5, 1, 1.5 and 2, and check that converting back gives the starting decibels. Beyond that, it should cover a fade with one other parameter at -40 and one at -80, confirming that only the first is written, and an instant change with fadeTime at zero on a fresh action, where the tracked parameters drop to the floor.

@@ -11,6 +11,18 @@
 
     public class SetMixerProperty : FsmStateAction
     {
+        private const string masterVolumeName = "Master_Volume";
+
+        // Levels go from 0 (minDecibels) through 1 (0 dB) to 2 (maxDecibels).
+        private const int minDecibels = -80;
+        private const int maxDecibels = 20;
+
+        private struct FadedParam
+        {
+            public string name;
+            public float initialValue;
+        }
+
         public AudioMixer mixer;
         public string propertyName;
         public FsmAnimationCurve transition;
@@ -22,12 +34,10 @@
         public string[] excludedOthers;
 
         private float InitialValue;
-        private float currentValue;
         private float othersValue;
 
         private List<string> otherPropertyNames;
-        private List<string> otherPropertyNamesTemp;
-        private List<float> otherInitialValuesTemp;
+        private List<FadedParam> fadedParams;
 
         public FsmEvent finishEvent;
 
@@ -59,22 +69,18 @@
             {
                 otherPropertyNames = new List<string>(GetAllExposedParams() ?? new string[0]);
                 otherPropertyNames.Remove(propertyName);
-                otherPropertyNames.Remove("Master_Volume");
+                otherPropertyNames.Remove(masterVolumeName);
 
                 for (int i = 0; i < excludedOthers.Length; i++)
                 {
-                    if (otherPropertyNames.Contains(excludedOthers[i]))
-                    {
-                        otherPropertyNames.Remove(excludedOthers[i]);
-                    }
+                    otherPropertyNames.Remove(excludedOthers[i]);
                 }
 
-                otherPropertyNamesTemp = new List<string>();
-                otherInitialValuesTemp = new List<float>();
+                fadedParams = new List<FadedParam>();
             }
             else otherPropertyNames = new List<string>();
 
-            if (propertyName == "Master_Volume") StartCoroutine(ResetMasterVolume());
+            if (propertyName == masterVolumeName) StartCoroutine(ResetMasterVolume());
         }
 
         IEnumerator ResetMasterVolume()
@@ -89,48 +95,43 @@
 
             timer = 0;
 
-            mixer.GetFloat(propertyName, out currentValue);
-            currentValue = GetInverseRemapedValue(currentValue);
-
-            InitialValue = currentValue;
-
-            if (fadeOtherParam.Value)
-            {
-                otherPropertyNamesTemp.Clear();
-                otherInitialValuesTemp.Clear();
-
-                float temp = 0;
-
-                for (int i = 0; i < otherPropertyNames.Count; i++)
+            TryGetLevel(propertyName, out InitialValue);
+
+            if (fadeOtherParam.Value) CollectFadedParams();
+
+            Set();
+
+            if (!everyFrame && fadeTime.Value == 0) PreFinish();
+        }
+
+        void CollectFadedParams()
+        {
+            fadedParams.Clear();
+
+            for (int i = 0; i < otherPropertyNames.Count; i++)
+            {
+                float level;
+
+                if (TryGetLevel(otherPropertyNames[i], out level) && level != 0)
                 {
-                    bool found = mixer.GetFloat(otherPropertyNames[i], out temp);
-
-                    temp = GetInverseRemapedValue(temp);
-
-                    if (found && temp != 0)
-                    {
-                        otherPropertyNamesTemp.Add(otherPropertyNames[i]);
-                        otherInitialValuesTemp.Add(temp);
-                    }
+                    fadedParams.Add(new FadedParam { name = otherPropertyNames[i], initialValue = level });
                 }
             }
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
 
             Set();
 
-            if (!everyFrame && fadeTime.Value == 0) PreFinish();
-        }
-
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            Set();
-
             if ((timer >= 1 + delayFadeOut)) PreFinish();
         }
 
         void Set()
         {
+            float currentValue;
+
             if (fadeTime.Value <= 0) currentValue = value.Value;
             else
             {
@@ -140,35 +141,44 @@
                 othersValue = otherParamsTransition.curve.Evaluate(timer - delayFadeOut);
             }
 
-            mixer.SetFloat(propertyName, GetRemapedValue(currentValue));
-
-            if (fadeOtherParam.Value)
-            {
-                for (int i = 0; i < otherPropertyNamesTemp.Count; i++)
-                {
-                    mixer.SetFloat(otherPropertyNamesTemp[i], GetRemapedValue(othersValue * otherInitialValuesTemp[i]));
-                }
-            }
+            SetLevel(propertyName, currentValue);
+
+            if (fadeOtherParam.Value) ApplyFadedParams();
+        }
+
+        void ApplyFadedParams()
+        {
+            for (int i = 0; i < fadedParams.Count; i++)
+            {
+                SetLevel(fadedParams[i].name, othersValue * fadedParams[i].initialValue);
+            }
+        }
+
+        bool TryGetLevel(string paramName, out float level)
+        {
+            bool found = mixer.GetFloat(paramName, out level);
+            level = GetInverseRemapedValue(level);
+
+            return found;
+        }
+
+        void SetLevel(string paramName, float level)
+        {
+            mixer.SetFloat(paramName, GetRemapedValue(level));
         }
 
         public float GetRemapedValue(float val)
         {
             val = Mathf.Clamp(val, 0, 2);
 
-            if (val < 1) return val.Remap(0, 1, -80, 0);
-            else return val.Remap(1, 2, 0, 20);
+            if (val < 1) return val.Remap(0, 1, minDecibels, 0);
+            return val.Remap(1, 2, 0, maxDecibels);
         }
 
         public float GetInverseRemapedValue(float val)
         {
-            if (val < 0) val = Mathf.InverseLerp(-80, 0, val);
-            else
-            {
-                val = Mathf.InverseLerp(0, 20, val);
-                val++;
-            }
-
-            return val;
+            if (val < 0) return Mathf.InverseLerp(minDecibels, 0, val);
+            return Mathf.InverseLerp(0, maxDecibels, val) + 1;
         }
 
         public string[] GetAllExposedParams()
